ProductCode and productCode are two ways into the same stored value, but only productCode refuses a number that is not a declared product code. Assigning such a value through ProductCode succeeds, and the object then reports a number that its own productCode setter would reject. GetDeviceType has the same gap: it names a family for any value whose upper 16 bits fit, declared or not. Undeclared codes should be refused in all three places with the existing "Invalid productCode value" exception, so a bad code fails where it enters. Declared codes must behave as they do today.

The field m_productCode can be written through two properties, and they disagree about what is acceptable. The uint property productCode checks the number with Enum.IsDefined and throws when it is no declared member. The enum property ProductCode simply assigns. A C# enum variable can hold any value of its underlying type after a cast, so the type alone gives no protection, and the looser property undoes the guarantee that the stricter one is written to provide.

Take 0x05010600, which has the SCRPM family bits but is not a declared code. Under the present lines, setting productCode to it throws "Invalid productCode value: 83953152", while setting ProductCode to (ProductCodeType)0x05010600 stores it silently. Reading productCode afterwards returns 83953152, the very number its own setter refuses. ProductCode carries XmlIgnore, so the uint form is probably what goes into a project file, and an object in this state would then be saved to a file that cannot be loaded again. The dialog also passes productCode on to conn.Send, so the bad number could reach a device too.

GetDeviceType has a related hole. It compares only the upper 16 bits, so 0x05010600 masks to 0x05010000 and comes back as SCRPM, just as the declared 0x05010300 does. The exception at the end fires only when the family bits match nothing. The device control asks for the device type first and for the upper range afterwards, so a wrongly confident answer from the first call lets it select a device type before the second call has a chance to object. I expect GetUpperRange to refuse such a value, but that should be confirmed when testing.

I want one definition of a valid code, so I put the test into a small private static method, CheckProductCode, that throws for anything undeclared. The ProductCode setter calls it before assigning, and the productCode setter just casts and goes through ProductCode. That leaves a single checked path into the field from the two properties. Repeating the IsDefined test in the second setter would also work, but the two copies could drift apart again, which is exactly the fault I am mending.

For GetDeviceType I call the same check before masking, and leave the masking alone. It is still the right way to find the family of a declared code. I considered fixing only the setter, since an instance would then hold a good code, but GetDeviceType is public and static and takes any enum value a caller casts, so it needs its own protection. The comment above its final exception has to change as well: an undeclared value no longer gets that far, and the statement is now reached only if someone declares a code in a new family without adding a branch for it.

The exception type and wording stay as they are. The helper casts the enum to uint before formatting, so 0x05010600 yields the same decimal text that the uint setter produces today. A value with the top bit set is also printed as an unsigned number, not a negative one. Passing the enum value itself to Enum.IsDefined is fine, because its type matches the enum being tested, so the earlier cast to int is no longer needed.

With the new lines, assigning (ProductCodeType)0x05010600 to ProductCode throws and the previous code stays in place, because the check runs before the assignment. Assigning 0x05010300 through either property still stores SCRPM_0_3000, and GetDeviceType still returns SCRPM for it. The visible difference is for code that casts an undeclared number, including zero, into ProductCode or GetDeviceType: it now gets an exception. I know of no caller that relies on that, but direct assignments to ProductCode are worth a search.

Tests should pin down that both properties reject 0x05010600 with the same message and keep the earlier value. They should also show that GetDeviceType throws for 0x05010600 as well as for a value with foreign family bits, such as zero. Finally, a loop over all declared members should confirm that each one can be set through ProductCode, read back through productCode, and given a device type without an exception.

@@ -63,7 +63,17 @@
         }
 
       	[System.Xml.Serialization.XmlIgnore]
-        public ProductCodeType ProductCode { get { return m_productCode; } set { m_productCode = value; } }
+        public ProductCodeType ProductCode
+        {
+            get { return m_productCode; }
+            set
+            {
+                // An enum variable can hold any number after a cast, so the value is checked
+                // here as well. If it is refused, the previous code is kept.
+                CheckProductCode(value);
+                m_productCode = value;
+            }
+        }
         public UInt32 productCode
         {
             get { return (uint)m_productCode; }
@@ -72,14 +82,7 @@
                 // Only values equal to a declared code are accepted. For example, 0x05010300
                 // becomes SCRPM_0_3000, while any other number throws instead of storing an
                 // unnamed code.
-                if (Enum.IsDefined(typeof(ProductCodeType), (int)value))
-                {
-                    m_productCode = (ProductCodeType)value;
-                }
-                else
-                {
-                    throw new Exception("Invalid productCode value: " + value.ToString());
-                }
+                ProductCode = (ProductCodeType)value;
             }
         }
 
@@ -115,8 +118,27 @@
         private float m_factor = 1;
         public float factor { get { return m_factor; } set { m_factor = value; } }
 
+        /// <summary>
+        /// Throws unless the value is one of the declared codes. Sharing the upper 16 bits with
+        /// a device family is not enough.
+        /// </summary>
+        private static void CheckProductCode(ProductCodeType productCode)
+        {
+            if (!Enum.IsDefined(typeof(ProductCodeType), productCode))
+            {
+                throw new Exception("Invalid productCode value: " + ((uint)(productCode)).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the family of a declared code; any other value throws.
+        /// </summary>
         public static DeviceType GetDeviceType(ProductCodeType productCode)
         {
+            // The mask below drops the lower bits, so an undeclared code such as 0x05010600
+            // would pass for an SCRPM if it were not refused first.
+            CheckProductCode(productCode);
+
             // Keeps only the family bits: SCRPM_0_3000 (0x05010300) masks to 0x05010000, the same
             // as SCRPM_0_500, so SCRPM is returned.
             uint devType = ((uint)(productCode)) & 0xFFFF0000;
@@ -126,8 +148,8 @@
                 return DeviceType.SCRPM;
 	        if ( devType == (((uint)(ProductCodeType.SCF_0_100)) & 0xFFFF0000)) 
                 return DeviceType.SCF;
-            // Reached only for a value cast to ProductCodeType whose upper bits match none of the
-            // three families.
+            // Undeclared values are refused above, so this is reached only if a code of a new
+            // family is declared without a matching branch here.
             throw new Exception("Invalid productCode value: " + ((uint)(productCode)).ToString());
         }
 
